The server configuration tests only check one case: that a blank UpdatePath in server_config.ini is replaced with the default and written back. Nothing checks the other half of that rule, that an UpdatePath the file already sets is kept and not overwritten by the default. Adding that case today would mean copying the whole block that writes the ini and starts the child process. Also, if the child process crashes, the failure shows up only as a confusing output mismatch. Cover the "value already set" case, and make a failed child run fail clearly.

The server side of configuration is tested by running the test assembly itself as a program under mono. Its static Main prints ServerConfiguration.Share and ServerConfiguration.UpdatePath joined by a bar. ServerConfigurationWritesDefaultsWhenBlank writes a server_config.ini next to the assembly with Share=/srv/share and an empty UpdatePath. It starts the child and reads its stdout before waiting. It then asserts two things: the output is "/srv/share|\\fileserver.example\FIles\Distr\VMDS", and the ini now holds that default under Directories/UpdatePath.

That pins down only the blank branch. The test name and its comments describe the rule as "the default fills a blank value". The counterpart, that a non-blank UpdatePath survives untouched, is never exercised. A ServerConfiguration that always wrote the default would pass the current test, because the expected output and the expected ini value are exactly the default. So the blank case alone cannot tell "fills blanks" apart from "always overwrites". A second case with both keys set separates the two.

The cleanest way to add it is to pull out the mechanics the existing test spells out inline. Those mechanics are: work out the ini path beside typeof(SettingsTests).Assembly.Location, write the text, start mono on the assembly with redirected stdout, read to end, then wait. I plan two private helpers. One returns the server_config.ini path, built the same way as today with the assembly folder plus "\\server_config.ini". The other takes the ini text, writes it there, runs the child and returns what it printed. Both tests then call the helper and keep only their own asserts. I prefer this to copying the block into a second test. The read-before-wait ordering and its comment about a full pipe then live in one place, and a later case (for example a blank Share) costs only a few lines.

The helper also asserts that the child's ExitCode is 0 after WaitForExit. Today, if ServerConfiguration throws in the child, or mono cannot load the assembly, the test reports only that the output string differs from the expected one. The real cause stays hidden. A clear exit-code failure is a sharper check, and it loosens nothing: for a healthy run the output comparison follows exactly as before.

The new case writes "[Directories]\nShare=/srv/share\nUpdatePath=/srv/update\n". Under a configuration that only fills blanks, the child prints "/srv/share|/srv/update" and the ini still reads "/srv/update" for Directories/UpdatePath. The test asserts both. Compare the existing input "[Directories]\nShare=/srv/share\nUpdatePath=\n", which still gives "/srv/share|\\fileserver.example\FIles\Distr\VMDS" and writes that value back. The two inputs differ only in UpdatePath, so the pair shows the default is conditional. If ServerConfiguration always overwrote, the new test would see the fileserver path in both the output and the ini and fail at the output assert.

The existing test keeps every check it has now. It keeps the same ini text, the same expected output, and the same read of UpdatePath through IniFile, now on the helper's path instead of a local variable. Its comments about leaving UpdatePath blank, and about Share being kept while the blank value gets the default, stay with the asserts they explain.

Both tests write the same server_config.ini beside the assembly. xUnit runs the tests of one class one after another, so they do not race on that file. Each test writes the full ini text before starting the child, so neither depends on what the other left behind. The client test changes the process's current directory. That does not affect the server ini path, which is built from the assembly location and not from the current folder.

One comment becomes false: the summary on Main says it is run as a program by ServerConfigurationWritesDefaultsWhenBlank. After the change the run happens in the shared helper, used by both server tests, so that summary has to say so. The header comment at the top still describes the arrangement correctly and can stay.

There is nothing to change in the client test or in Temp. The new test needs no new imports: Process, ProcessStartInfo, File, Path and IniFile are already used in this file in the same way.

@@ -15,8 +15,8 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Run as a program by ServerConfigurationWritesDefaultsWhenBlank, so that the entry
-        /// assembly that ServerConfiguration reads exists.
+        /// Run as a program by RunServerConfiguration, for each server configuration test, so that
+        /// the entry assembly that ServerConfiguration reads exists.
         /// </summary>
         static void Main()
         {
@@ -28,6 +28,30 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string ServerIni()
+        {
+            return Path.GetDirectoryName(typeof(SettingsTests).Assembly.Location) + "\\server_config.ini";
+        }
+
+        /// <summary>
+        /// Writes the given text as server_config.ini beside this test assembly, runs the assembly
+        /// under mono so its Main is the entry point, and returns what Main printed.
+        /// </summary>
+        private static string RunServerConfiguration(string iniText)
+        {
+            string exe = typeof(SettingsTests).Assembly.Location;
+            File.WriteAllText(ServerIni(), iniText);
+
+            // stdout is read before waiting so a full pipe cannot stall the child process.
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+
+            // A crash in the child would otherwise only show up as a confusing output mismatch.
+            Assert.Equal(0, p.ExitCode);
+            return output;
         }
 
         [Fact]
@@ -62,21 +86,23 @@
         [Fact]
         public void ServerConfigurationWritesDefaultsWhenBlank()
         {
-            string exe = typeof(SettingsTests).Assembly.Location;
-            string ini = Path.GetDirectoryName(exe) + "\\server_config.ini";
             // UpdatePath is left blank so the test can check that the default fills it.
-            File.WriteAllText(ini, "[Directories]\nShare=/srv/share\nUpdatePath=\n");
-
-            // Runs this test assembly under mono so its Main is the entry point; stdout is read
-            // before waiting so a full pipe cannot stall the child process.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string output = RunServerConfiguration("[Directories]\nShare=/srv/share\nUpdatePath=\n");
 
             // Share is kept from the file, while the blank UpdatePath gets the default and is
             // written back to the ini.
             Assert.Equal(@"/srv/share|\\fileserver.example\FIles\Distr\VMDS", output);
-            Assert.Equal(@"\\fileserver.example\FIles\Distr\VMDS", new IniFile(ini).IniReadValue("Directories", "UpdatePath"));
+            Assert.Equal(@"\\fileserver.example\FIles\Distr\VMDS", new IniFile(ServerIni()).IniReadValue("Directories", "UpdatePath"));
+        }
+
+        [Fact]
+        public void ServerConfigurationKeepsUpdatePathThatIsSet()
+        {
+            // Both values are set, so neither may be replaced by the default or rewritten.
+            string output = RunServerConfiguration("[Directories]\nShare=/srv/share\nUpdatePath=/srv/update\n");
+
+            Assert.Equal("/srv/share|/srv/update", output);
+            Assert.Equal("/srv/update", new IniFile(ServerIni()).IniReadValue("Directories", "UpdatePath"));
         }
     }
 }
